Every AI car runs its waypoint chase and stall check on each physics step, and with a full grid of AI cars that per-step work adds up. Each step looks up the Rigidbody component again, goes through the waypoint's transform property twice, reads the car's position twice, and works out the same distance to the waypoint three times. The brake decision also tests every band before settling on no braking, which is the usual result. The per-step driving work should be lighter, while steer, throttle, brake, waypoint advance, stall detection and reset behaviour stay exactly as they are.

The per-car cost that matters is what runs on every physics step. That is FixedUpdate, which calls base.FixedUpdate and then TraverseToWayPoint, which in turn calls ApplyBrakesWhenNecessary. Each of these runs once per AI car per fixed step. None of that work changes shape between steps, yet several parts of it are recomputed or looked up again each time.

FixedUpdate calls GetComponent<Rigidbody>() on every step just to read the point velocity. Freeze makes two more GetComponent<Rigidbody>() calls. Freeze is not strictly per step, but it can come close. m_bHasMoved never clears, so a car that stays stalled after a reset sets m_bIsCrashed again on the next step, and each reset starts a new Freeze coroutine. A component lookup is a native call with a type search, and the Rigidbody never changes for the life of the car. So I look it up once and keep it in a private field.

I cache it in Awake, not in Start. Awake already resets the car's state and runs before anything else on the component. It also runs when the component is added, so the cached Rigidbody is there even if ResetAICarWhenCrashed is called from outside before the first FixedUpdate. Putting it in Start would leave a short window where the field is null but the old GetComponent path would have worked.

TraverseToWayPoint builds m_vRelativePositionFromWayPoint from m_WayPoints[m_iCurrentNode].transform.position.x and, separately, m_WayPoints[m_iCurrentNode].transform.position.z. That is two array reads, two crossings of the Component.transform property and two reads of the native position, all to get the x and z of one point. The waypoint set is fixed once Start gathers it, so I keep a Transform array parallel to m_WayPoints, filled right after m_iMaxWayPoints is set. Each step then reads .position once into a local and takes x and z from that. I do not cache the waypoint positions themselves. Nothing in the code says a waypoint can never move, and caching only the Transform keeps the present behaviour if one does.

The same method works out m_vRelativePositionFromWayPoint.magnitude three times: once for the steer, once for the throttle, and once for the 15-unit arrival test. Each of those is a square root of the same vector, and nothing between them changes the vector. ApplyBrakesWhenNecessary only writes m_fBrakeInput. So the distance is computed once into a local and shared. Mathf.Abs(m_fSteerInput) is likewise taken twice in the throttle branch, and I compute it once right after the steer. That is safe because ApplyBrakesWhenNecessary, which sits between the steer and the throttle, does not touch m_fSteerInput.

I keep the division and the comparisons in the same form so the results stay the same bit for bit. Take a waypoint 3 to the right and 4 ahead. Today that gives magnitude 5 three times, steer 0.6, throttle 0 because 0.6 is not under 0.5, and an advance because 5 is under 15, so the node index goes up. Under the new lines the single distance is 5, steer is 0.6, the stored absolute value is 0.6, throttle is 0 and the node advances, all the same. The degenerate case stays the same too. With the waypoint exactly under the car the distance is 0, so the steer is NaN as before. NaN < 0.5f is false, so throttle is 0, and 0 < 15 still advances the node.

The wrap test compares m_iCurrentNode against m_WayPoints.Length. m_iMaxWayPoints is already set to exactly that in Start, and nothing in the class used it. So I compare against m_iMaxWayPoints and avoid reaching into the array object for its length each step. GetLastTraversedNode and GetNextNodeToBeTraversed keep their own Length reads. They are not on the per-step path, and nothing else changes in them.

In FixedUpdate the car's position is read once for GetPointVelocity and again for the y < 0 fall check a few lines later. Between those two reads there are only flag assignments. The teleport in ResetAICarWhenCrashed happens after the check. So reading transform.position once into a local and using it for both is equivalent, and it saves a native property read. I keep GetPointVelocity(...).magnitude as it is, and I do not switch the 0.2 test to a squared comparison. Squaring 0.2f is not exact in float, so speeds within a rounding step of the threshold could change classification. The stall latch is behaviour I do not want to shift.

ApplyBrakesWhenNecessary reads m_vRelativePositionFromWayPoint.x and .z up to ten times across its three conditions. More to the point, every band requires x > 5 and z > 5. In normal driving the waypoint is usually to the left, straight ahead, or close. Those cases fall through all three branches today before landing on zero. Copying the vector into a local once and testing x > 5 and z > 5 first lets those cases leave after two comparisons. Once that guard passes, the first band only needs x < 10 and z < 10. The second and third bands keep their full conditions.

The early test is written as the negation of x > 5 and z > 5, not as x <= 5 or z <= 5, so a NaN component takes the zero-brake path directly. It would end up at zero either way, because every band comparison is false for NaN. Boundary values keep falling into no band. Take x 10 and z 7. Today band one fails on x < 10, band two fails on x > 10, band three fails, and the brake is 0. Under the new lines the guard passes, the first band fails on x < 10, the second fails on x > 10, the third fails, and the final else gives 0. With x 12 and z 13, both versions land in the second band and give 0.2. With x 12 and z 8, both give 0, as the method's summary says.

ResetAICarWhenCrashed passes m_WayPoints[GetLastTraversedNode()].transform to GoToPositionWithOffSet. It now takes the cached Transform from the parallel array. Same object, same index, no property hop. This matters mostly in the repeated-reset situation described above.

Some things stay deliberately untouched. The obstacle-avoidance path, with its Debug.Log calls and its repeated .transform reads on the probe GameObjects, is heavy. But nothing in this class calls ObstacleAvoidanceSteering, so it is not on the hot path, and changing it would be unrelated work. The public surface stays as it is: the waypoint container field, m_iCurrentNode, m_bIsCrashed and all public methods. The test fixture fetches the controller with Get<AICarController>("Race/AICar") and keeps working unchanged.

On ordering and failure modes, the transform array is built after m_iMaxWayPoints = m_WayPoints.Length. A missing container still throws at the same Length read, as the existing Start comment says. If a waypoint object is destroyed mid-race, the old code would throw when reading .transform, and the new code throws when reading .position on the destroyed Transform, so the failure is equivalent. Calling TraverseToWayPoint before Start was already a null dereference through m_WayPoints, and it stays one through the new array.

A test should pin down that the outputs are unchanged for a handful of placements. Useful cases are a waypoint 3 right and 4 ahead, with steer 0.6, throttle 0, brake 0 and an advance, and one at x 12, z 13, with brake 0.2 and no advance because the distance is about 17.7. Others are the exact boundary x 10, z 7 with brake 0, a waypoint behind the car giving negative throttle, and the wrap from the last index back to 0. A second test should check that a car which moved and then stopped is reset to the previous waypoint with freezeRotation on. That confirms the cached Rigidbody is the one being frozen.

@@ -34,6 +34,15 @@
 
     private CWayPoint[] m_WayPoints;
     /// <summary>
+    /// Transforms of m_WayPoints in the same order, gathered once in Start so the per-step
+    /// waypoint lookups do not go through the Component.transform property.
+    /// </summary>
+    private Transform[] m_tWayPointTransforms;
+    /// <summary>
+    /// The car's Rigidbody, looked up once in Awake for the speed check and the rotation freeze.
+    /// </summary>
+    private Rigidbody m_Rigidbody;
+    /// <summary>
     /// Current waypoint in the car's local space, taken at the car's own height: x is sideways
     /// (positive to the right) and z is ahead. Steering, throttle, braking and obstacle steering
     /// all read it.
@@ -196,6 +205,9 @@
         m_bIsCrashed = false;
 
         m_bIsRaceFinished = false;
+
+        // Looked up once here; FixedUpdate and Freeze use the cached reference.
+        m_Rigidbody = GetComponent<Rigidbody>();
     }
 
     /// <summary>
@@ -225,6 +237,11 @@
             m_WayPoints = m_goWayPointContainer.GetComponentsInChildren<CWayPoint>();
         }
         m_iMaxWayPoints = m_WayPoints.Length;
+        m_tWayPointTransforms = new Transform[m_iMaxWayPoints];
+        for (int n = 0; n < m_iMaxWayPoints; n++)
+        {
+            m_tWayPointTransforms[n] = m_WayPoints[n].transform;
+        }
         // The index has to be known before spawning because it sets the grid offset.
         m_iAICarIndex = GetAICarIndex();
         SpawnCarsAtStart(m_StartNode.transform);
@@ -260,7 +277,10 @@
 
         // Speed below 0.2 at the car's origin is treated as a crash once the car has moved off, so
         // a car still standing on the grid is left there. A fall below y = 0 also triggers a reset.
-        float l_fSpeed = GetComponent<Rigidbody>().GetPointVelocity(transform.position).magnitude;
+        // The position is read once and reused by the fall check below; nothing moves the car
+        // between the two uses.
+        Vector3 l_vPosition = transform.position;
+        float l_fSpeed = m_Rigidbody.GetPointVelocity(l_vPosition).magnitude;
         // For example, reaching 5 units per second sets the latch, and a later drop to 0.1 then
         // counts as a crash.
         m_bHasMoved = m_bHasMoved || l_fSpeed >= 0.2f;
@@ -270,7 +290,7 @@
         }
 
         // Falling below y = 0 resets the car even while it is still moving.
-        if (m_bIsCrashed || transform.position.y < 0.0f)
+        if (m_bIsCrashed || l_vPosition.y < 0.0f)
         {
             ResetAICarWhenCrashed();
         }
@@ -289,7 +309,7 @@
             StartCoroutine(Freeze(1.0f));
             // Example: heading for node 0 means the last node (Length - 1) was passed, so the car
             // returns there; heading for node 4 returns it to node 3.
-            GoToPositionWithOffSet(m_WayPoints[GetLastTraversedNode()].transform);
+            GoToPositionWithOffSet(m_tWayPointTransforms[GetLastTraversedNode()]);
             // Clearing the flag lets the next check decide again; because m_bHasMoved stays true,
             // any later step with speed under 0.2 sets it again.
             m_bIsCrashed = false;
@@ -311,9 +331,9 @@
     /// </summary>
     private IEnumerator Freeze( float a_fSeconds )
     {
-        GetComponent<Rigidbody>().freezeRotation = true;
+        m_Rigidbody.freezeRotation = true;
         yield return new WaitForSeconds( a_fSeconds );
-        GetComponent<Rigidbody>().freezeRotation = false;
+        m_Rigidbody.freezeRotation = false;
     }
 
     /// <summary>
@@ -323,8 +343,13 @@
     /// </summary>
     public void TraverseToWayPoint()
     {
-        m_vRelativePositionFromWayPoint = transform.InverseTransformPoint(m_WayPoints[m_iCurrentNode].transform.position.x, transform.position.y, m_WayPoints[m_iCurrentNode].transform.position.z);
-        m_fSteerInput = m_vRelativePositionFromWayPoint.x / m_vRelativePositionFromWayPoint.magnitude;
+        // The target position is read once per step, and the distance is worked out once and
+        // shared by steering, throttle and the arrival test.
+        Vector3 l_vTarget = m_tWayPointTransforms[m_iCurrentNode].position;
+        m_vRelativePositionFromWayPoint = transform.InverseTransformPoint(l_vTarget.x, transform.position.y, l_vTarget.z);
+        float l_fDistance = m_vRelativePositionFromWayPoint.magnitude;
+        m_fSteerInput = m_vRelativePositionFromWayPoint.x / l_fDistance;
+        float l_fSteerAmount = Mathf.Abs(m_fSteerInput);
 
         ApplyBrakesWhenNecessary();
 
@@ -332,10 +357,9 @@
         // degrees of the nose); it is the forward cosine minus the turn amount. Example: steer
         // 0.28 with z over distance 0.96 gives 0.96 - 0.28 = 0.68, while steer 0.6 gives 0. A
         // waypoint behind the car gives a negative value.
-        if (Mathf.Abs(m_fSteerInput) < 0.5f)
-        {
-            m_fThrottleInput = (m_vRelativePositionFromWayPoint.z / m_vRelativePositionFromWayPoint.magnitude) - Mathf.Abs(m_fSteerInput);
-
+        if (l_fSteerAmount < 0.5f)
+        {
+            m_fThrottleInput = (m_vRelativePositionFromWayPoint.z / l_fDistance) - l_fSteerAmount;
         }
         else
         {
@@ -343,11 +367,11 @@
         }
         // Within 15 units of the waypoint the target moves on to the next one, and past the last
         // index it wraps to 0, so the lap repeats.
-        if (m_vRelativePositionFromWayPoint.magnitude < 15.0f)
+        if (l_fDistance < 15.0f)
         {
             m_iCurrentNode++;
         }
-        if (m_iCurrentNode >= m_WayPoints.Length)
+        if (m_iCurrentNode >= m_iMaxWayPoints)
         {
             m_iCurrentNode = 0;
         }
@@ -361,15 +385,22 @@
     /// </summary>
     void ApplyBrakesWhenNecessary()
     {
-        if (m_vRelativePositionFromWayPoint.x > 5.0f && m_vRelativePositionFromWayPoint.z > 5.0f && m_vRelativePositionFromWayPoint.x < 10.0f && m_vRelativePositionFromWayPoint.z < 10.0f)
+        // Every band needs x and z above 5, so the usual cases (waypoint to the left, behind or
+        // close ahead) leave after two comparisons.
+        Vector3 l_vRel = m_vRelativePositionFromWayPoint;
+        if (!(l_vRel.x > 5.0f && l_vRel.z > 5.0f))
+        {
+            m_fBrakeInput = 0.0f;
+        }
+        else if (l_vRel.x < 10.0f && l_vRel.z < 10.0f)
         {
             m_fBrakeInput = 0.1f;
         }
-        else if (m_vRelativePositionFromWayPoint.x > 10.0f && m_vRelativePositionFromWayPoint.z > 10.0f && m_vRelativePositionFromWayPoint.x < 15.0f && m_vRelativePositionFromWayPoint.z < 15.0f)
+        else if (l_vRel.x > 10.0f && l_vRel.z > 10.0f && l_vRel.x < 15.0f && l_vRel.z < 15.0f)
         {
             m_fBrakeInput = 0.2f;
         }
-        else if (m_vRelativePositionFromWayPoint.x > 15.0f && m_vRelativePositionFromWayPoint.z > 15.0f)
+        else if (l_vRel.x > 15.0f && l_vRel.z > 15.0f)
         {
             m_fBrakeInput = 0.25f;
         }
